An alert request can be built today with values that no alert can use: a missing target list, a negative target id, or a message index below the -1 that stands for the analog audio input. Nothing complains, so the mistake only shows up later in whatever handles the alert, far from its source. Such a request should be refused with an argument error when it is created, saying which value is wrong and, for a target id, where in the list it sits. Empty target lists and a message index of -1 must still be accepted.

The constructor writes its trace line and then goes straight to storing what it was given. The comments around the properties set out rules for those values: target ids are zero-based, the message index is zero-based, and -1 is used for the index when the analog audio input is chosen. Nothing holds a caller to those rules, so a value that breaks them is carried to every subscriber as if it were a sound request.

That matters because this object is the hand-over point between the code that decodes a serial request and the code that acts on it. AthocIimDevice builds it from a routing scheme, a list of siren ids, a message index and an audio source, and raises ActivateAlert with it. A bad id that gets through here probably surfaces as an indexing failure or a silent wrong choice in a handler, where neither the argument nor its origin is obvious any more. The constructor is the last place that still knows which argument was wrong.

Take a target list of 0, -1, 4 with message index 2. At present the object is created and TargetIds hands out the -1 along with the rest. With the checks in place, construction throws an ArgumentOutOfRangeException for targetIds, with -1 as the actual value and a message naming position 1. Likewise a message index of -2 with targets 0 and 1 is accepted now, and will be refused for messageId with -2 as the actual value. An index one too low is an easy slip when one-based codes are turned into zero-based numbers. The documented case, Code "3,0" giving 2, passes as before.

The boundaries need care. An empty list is legitimate, because group 0 under Broadcast ends address parsing whatever ids came before it, so the loop simply finds nothing to object to and I add no minimum count. An index of -1 is legitimate too, so the comparison is strictly less than noMessageId rather than less than zero. I give that -1 a name so the condition reads as the rule it enforces. A null list gets its own ArgumentNullException, since the scan would otherwise fail on it with a NullReferenceException that names nothing.

I considered quietly dropping negative ids or clamping the index. For an alert that is worse than failing: dropping an id leaves a siren silent with no sign of it, and clamping -2 to -1 would turn a broken index into the analog marker. I also considered tying -1 strictly to the analog source and refusing it for anything else. That would be a tighter rule, but I don't know that every request reaching this point today respects it, so I leave that combination alone and refuse only values that make no sense with any source.

The checks run after the trace call and before the first assignment, so the verbose trace still records the attempt. They apply only at construction. TargetIds remains the very list the caller passed, and an id added to it later is not examined; copying the list would close that gap but would also stop later changes from showing through, which the header comment describes as present behaviour. I therefore say in the comments that later changes go unchecked. Callers will notice one thing: bad arguments now throw. Whether the code that builds the object copes with an exception while handling a request still has to be checked.

Tests should pin both sides of each boundary: index -1 accepted and -2 refused, id 0 accepted and -1 refused, an empty list accepted and null refused. For the refusals they should check the parameter name and, for the range errors, the actual value, plus the position in the message when the bad id is not the first. One more test should confirm that TargetIds is still the same list instance that was passed in.

@@ -3,7 +3,9 @@
  * its ActivateAlert event. The constructor stores the routing scheme, the zero-based target ids,
  * the message index and the audio source. The setters are private, so the values can't be replaced
  * after construction. TargetIds holds the very list the caller passed, so later changes to that
- * list show through here.
+ * list show through here and are not checked. The constructor throws on a null list, on a negative
+ * target id and on a message index below -1, so a badly decoded request fails where it is built
+ * and not in a handler.
  */
 using CommonLibrary;
 using CommonLibrary.Devices;
@@ -24,6 +26,12 @@
     //-------------------------------------------------------------------------
     // Constructor
     //-------------------------------------------------------------------------
+    /// <exception cref="ArgumentNullException">
+    /// targetIds is null. An empty list is accepted.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A target id is negative, or messageId is below -1.
+    /// </exception>
     public ActivateAlertEventArgs(
       RoutingSchemeType routingScheme,
       List<int> targetIds,
@@ -36,6 +44,25 @@
       Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.EVENT_PROGRAM_FLOW,
         className + operation);
 
+      if (targetIds == null)
+      {
+        throw new ArgumentNullException("targetIds",
+          "An alert needs a list of target ids; pass an empty list when there are none.");
+      }
+      for (int i = 0; i < targetIds.Count; i++)
+      {
+        if (targetIds[i] < 0)
+        {
+          throw new ArgumentOutOfRangeException("targetIds", targetIds[i],
+            "The target id at position " + i + " is negative; target ids are zero-based.");
+        }
+      }
+      if (messageId < noMessageId)
+      {
+        throw new ArgumentOutOfRangeException("messageId", messageId,
+          "The message index must be zero-based, or -1 for the analog audio input.");
+      }
+
       RoutingScheme = routingScheme;                                    // New in v1.7.0.0
       TargetIds = targetIds;                                            // New in v1.7.0.0
       MessageId = messageId;
@@ -46,6 +73,8 @@
     // Properties Setters and Getters
     //-------------------------------------------------------------------------
     private const string className = "ActivateAlertEventArgs";
+    // The message index that goes with the analog audio input; anything lower is an error.
+    private const int noMessageId = -1;
     public AthocAudioSourceType AudioSource { get; private set; }
     /// <summary>
     /// Zero-based as built by AthocIimDevice, so Code "3,0" gives 2; it is -1 when the analog audio
@@ -55,7 +84,8 @@
     public RoutingSchemeType RoutingScheme { get; private set; }      // New in v1.7.0.0
     /// <summary>
     /// May be empty under Broadcast, because group 0 ends address parsing whatever ids came before
-    /// it.
+    /// it. Never null, and holds no negative id at construction; later changes to the list are not
+    /// checked.
     /// </summary>
     public List<int> TargetIds { get; private set; }                  // New in v1.7.0.0
   }
